A touch that lands on scrollable or rotatable content starts dragging on the very first pixel it moves. A tap on a button inside a scroll area therefore nudges the content, and a tiny wobble of the finger on release can even count as a fling. Users of the touch tracker need an optional dead zone: small movements stay still until the finger has clearly travelled a set distance. Existing uses should behave exactly as they do today.

Today, once a touch has begun inside the tracked area, every later frame where it is still down is treated as a drag. The Move branch of track computes deltaPosition from lastPosition, updates posVelocity and screenVelocity, and does so even for movements of one or two pixels. Fingers always jitter a little. So a tap meant for a button or a character shifts whatever the caller moves with deltaPosition. The scroll area probably also picks up a small posVelocity on End and treats it as a release speed. Nothing in the tracker tells a deliberate drag apart from a shaky tap.

I want an opt-in threshold in screen pixels, exposed as a public field next to the other public state, matching how callers already read phase and the movement fields directly. It defaults to 0, which keeps every current caller unchanged. A constructor parameter would also work, but a field lets a caller set it once where the tracker is declared without changing the existing constructor calls. While the touch has not yet travelled the threshold distance from where it landed, the tracker still reports Phase.Move, but with deltaPosition, screenVelocity and posVelocity all at zero. I keep reporting Move rather than adding a new phase on purpose. The callers switch on Start, Move and End, and a new enum value would fall through their checks in ways that still need checking. A zero-movement Move is harmless for all of them.

The way it works: on Start, a private dragging flag is set to true when the threshold is 0 or negative, and false otherwise. lastPosition already holds the landing position. While not dragging, the Move branch measures the squared distance from lastPosition to the current touch position and compares it with the squared threshold. At or beyond the threshold, dragging becomes true and the normal delta code runs in that same frame. Because lastPosition is not advanced while holding, that first real delta covers the whole distance from the landing point, so no finger travel is lost. The trade-off is a single step of about the threshold's size. For an End after a tap that never left the dead zone, posVelocity stays at the zero set on Start, so there is no fling.

As an example, take a threshold of 10 and a touch landing at (100,100). Next frame the touch is at (104,103). Today that frame gives deltaPosition (4,3). With the dead zone the squared distance is 25, which is below 100, so the frame is Move with zero delta. The frame after, at (108,106), today gives (4,3) again. With the dead zone the squared distance is exactly 100, which is not below 100, so dragging starts and deltaPosition is (8,6). With the threshold left at 0, both frames give (4,3) exactly as before.

Tests should cover several cases. A threshold of 0 must reproduce today's values frame for frame. A tap that stays inside the threshold must yield only zero deltas and a zero posVelocity on End. Crossing exactly at the threshold distance must count as a drag. Once dragging has started, moving back near the landing point must not re-enter the dead zone.

@@ -22,9 +22,14 @@
 	public Vector2 posVelocity = Vector2.zero;
 	// This frame's move as a fraction of the screen's width and height.
 	public Vector2 screenVelocity = Vector2.zero;
+	// Screen pixels a touch must travel from where it landed before it counts as a drag. Until then
+	// phase reads Move but the movement fields stay zero, so a tap does not nudge or fling anything.
+	// 0 (the default) drags from the first pixel.
+	public float dragThreshold = 0f;
 
 	private int touchIndex;
 	private bool tracking = false;
+	private bool dragging = false;
 	private Vector2 lastPosition = Vector2.zero;
 
 	public InputTouchTracker(int touchIndex)
@@ -70,6 +75,7 @@
 				this.phase = Phase.Start;
 				this.lastPosition = touch.position;
 				this.posVelocity = Vector2.zero;
+				this.dragging = this.dragThreshold <= 0f;
 			}
 			else
 			{
@@ -79,13 +85,23 @@
 		else if (touchDown)
 		{
 			this.phase = Phase.Move;
-			this.deltaPosition = new Vector2(touch.position.x - this.lastPosition.x, touch.position.y - this.lastPosition.y);
-			this.lastPosition = touch.position;
-			if (Time.unscaledDeltaTime > 0f)
+			if (!this.dragging)
 			{
-				this.posVelocity = this.deltaPosition * (1f / Time.unscaledDeltaTime);
+				// lastPosition still holds where the touch landed until the drag starts.
+				float travelX = touch.position.x - this.lastPosition.x;
+				float travelY = touch.position.y - this.lastPosition.y;
+				this.dragging = travelX * travelX + travelY * travelY >= this.dragThreshold * this.dragThreshold;
 			}
-			this.screenVelocity = new Vector2(this.deltaPosition.x / Screen.width, this.deltaPosition.y / Screen.height);
+			if (this.dragging)
+			{
+				this.deltaPosition = new Vector2(touch.position.x - this.lastPosition.x, touch.position.y - this.lastPosition.y);
+				this.lastPosition = touch.position;
+				if (Time.unscaledDeltaTime > 0f)
+				{
+					this.posVelocity = this.deltaPosition * (1f / Time.unscaledDeltaTime);
+				}
+				this.screenVelocity = new Vector2(this.deltaPosition.x / Screen.width, this.deltaPosition.y / Screen.height);
+			}
 		}
 		else
 		{
